When ParamValidation fails, its message says almost nothing useful. A missing context parameter, a null or non-string value, an item with no '-', or an unset ParamValues all surface as a raw runtime exception text behind a leftover "{ValidationRule1}" placeholder. None of them says which parameter or which item was at fault. A plain mismatch sets no message at all, so the result shows only "False" with no hint of what was expected or found. Each failure should state which context parameter it concerns and what exactly went wrong, including expected and actual lists on a mismatch. Pass/fail outcomes must not change.

Validate reads the value stored under ContextParam, casts it to string, and splits it on commas. It then takes the part after the first '-' of each item, joins those parts, and compares the result with ParamValues. Every failure path runs through one generic catch. That catch writes "{ValidationRule1} Exception: " followed by the exception text. So a missing key, a non-string value, a null value, an item without '-', and a null ParamValues all produce messages like "Index was outside the bounds of the array." or "Object reference not set to an instance of an object.". Nothing tells the tester which parameter was involved or which item broke. The "{ValidationRule1}" part is an unreplaced template macro, and the trailing comment "Replace macros in string" admits as much.

The mismatch path is worse. It writes "False" under ContextParam plus "Validation" and leaves e.Message untouched. Someone looking at a failed comparison has to rebuild the joined list by hand to see the difference. That is awkward given the spacing rules noted in the comments: parts keep their own leading spaces, and only the ends of the whole string are trimmed.

I want each of those cases to be recognised where it arises and reported in words, while every IsValid outcome stays exactly as it is. Today a missing key, a null value, a non-string value, a dash-less item and a null ParamValues all end with IsValid false. A mismatch leaves IsValid unchanged. Callers rely on that. One check asserts IsValid is false for a "Bob" expectation, and others run "Bob, 30", "Bob, 31" and a dashed date value through the rule. So the new explicit checks set IsValid false and return, just as the exception did. The mismatch branch only gains a message.

I could keep relying on the catch and inspect the exception type there. But an IndexOutOfRangeException or NullReferenceException carries no clue about which item or which property caused it. Checking at the point of failure is the only way to name the item, its position and the whole string it came from. The catch stays for anything unforeseen, such as a null ContextParam making the dictionary lookup throw. Its message loses the stale macro and gains the exception type name.

To keep the wording in one shape, I add a small private helper, Fail. It prefixes "ParamValidation on '<ContextParam>': " to a detail, sets the message with CultureInfo.CurrentCulture, and sets IsValid false. This follows the String.Format style the file already uses. The mismatch message uses the same prefix but is set directly, because it must not touch IsValid.

For the lookup, I use TryGetValue on the context, which behaves as a dictionary, instead of the indexer. A missing key then becomes "context parameter '<name>' was not found" rather than whatever the indexer throws. The cast becomes an as-cast followed by a null test. That splits two cases: "is null", and "holds a <TypeName>, not a string". Inside the loop, Split('-', 2) on an item without a dash returns a one-element array. I test for a length below 2 and report the 1-based item position, the item itself and the full value. A counter advances after each accepted item. An empty item, as in "a-x,,b-y", also yields a single element, so it is caught the same way. ParamValues is checked for null after the joined list is built, which keeps the order of failures as today: bad items are reported before a missing expectation.

On early returns the "Validation" context key is not written. That also matches today, because the exception fired before that line in every one of these cases.

Some comments become false and have to be corrected. The header says exceptions alone set IsValid false and copy their text into Message. The note above the cast says failures "end in the catch". The loop comment says a dash-less item throws. The comparison comment says a null ParamValues throws into the catch. Each is reworded to describe the explicit checks. The remark about parts keeping their own spaces stays, since it is still true.

Two examples. Take a context value "name-Bob,age- 30" with ParamValues "Bob, 31". Today the rule writes "False", leaves IsValid as it is, and leaves Message empty. Afterwards it does the same but sets Message to "ParamValidation on 'Params': expected 'Bob, 31' but found 'Bob, 30'". Now take a context value "Bob,age-30". Today the message reads "{ValidationRule1} Exception: Index was outside the bounds of the array." and IsValid is false. Afterwards IsValid is still false and the message reads "ParamValidation on 'Params': item 1 'Bob' of 'Bob,age-30' has no '-' separating a name from its value".

Tests should pin down each case. A missing key, a null value, an int value, a dash-less item at a later position, and a null ParamValues should each give IsValid false and the specific text. A mismatch should leave IsValid true while carrying the expected and found lists. A match should write "True" and leave Message untouched. A value whose part contains a dash, such as a date, should still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Takes the part after the first '-' of each comma-separated item in the string stored under
  * ContextParam, joins those parts with ",", and compares the result with ParamValues, writing
- * "True" or "False" under ContextParam plus "Validation". A mismatch leaves IsValid unchanged;
- * exceptions set it false and copy their text into Message.
+ * "True" or "False" under ContextParam plus "Validation". A mismatch leaves IsValid unchanged
+ * but puts the expected and found lists into Message. A missing, null or non-string context
+ * value, an item without '-' and a null ParamValues set IsValid false with a Message naming the
+ * problem; any other exception does the same with its type and text.
  */
 using System;
 using System.ComponentModel;
@@ -52,27 +54,59 @@
         {
             try
             {
-                // A non-string context value fails this cast and a null one fails at Split; both
-                // end in the catch.
-                var parammeterTobeValidated = (string)e.WebTest.Context[this.ContextParam];
+                // A missing, null or non-string context value cannot be split; say which one it is
+                // and fail the rule instead of letting the lookup, cast or Split throw.
+                object contextValue;
+                if (!e.WebTest.Context.TryGetValue(this.ContextParam, out contextValue))
+                {
+                    this.Fail(e, String.Format(CultureInfo.CurrentCulture, "context parameter '{0}' was not found", this.ContextParam));
+                    return;
+                }
+
+                var parammeterTobeValidated = contextValue as string;
+                if (parammeterTobeValidated == null)
+                {
+                    if (contextValue == null)
+                    {
+                        this.Fail(e, String.Format(CultureInfo.CurrentCulture, "context parameter '{0}' is null", this.ContextParam));
+                    }
+                    else
+                    {
+                        this.Fail(e, String.Format(CultureInfo.CurrentCulture, "context parameter '{0}' holds a {1}, not a string", this.ContextParam, contextValue.GetType().Name));
+                    }
+                    return;
+                }
+
                 string[] paramter = null;
                 string paramterType = null;
                 string[] parameSetList = parammeterTobeValidated.Split(',');
+                int itemIndex = 0;
 
                 foreach (string s in parameSetList)
                 {
-                    // An item without '-' has no [1] element, so it throws and the rule becomes
-                    // invalid. A '-' inside the value stays part of it.
+                    // An item without '-' has no [1] element; report it by position and fail the
+                    // rule. A '-' inside the value stays part of it.
                     paramter = s.Split('-', 2);
+                    if (paramter.Length < 2)
+                    {
+                        this.Fail(e, String.Format(CultureInfo.CurrentCulture, "item {0} '{1}' of '{2}' has no '-' separating a name from its value", itemIndex + 1, s, parammeterTobeValidated));
+                        return;
+                    }
                     // Parts keep their own spaces: "a-int,b- text" builds "int, text," and the
                     // space before "text" must also appear in ParamValues.
                     paramterType = paramterType + paramter[1] + ",";
+                    itemIndex++;
                 }
 
                 paramterType = paramterType.Substring(0, paramterType.Length - 1);
 
-                // Only the ends of the whole string are trimmed, the match is case-sensitive, and
-                // a null ParamValues throws into the catch.
+                if (this.paramValues == null)
+                {
+                    this.Fail(e, "ParamValues is not set");
+                    return;
+                }
+
+                // Only the ends of the whole string are trimmed and the match is case-sensitive.
                 if (paramterType.Trim().Equals(this.paramValues.Trim()))
                     {
                         e.WebTest.Context[this.ContextParam + "Validation"] = "True";
@@ -81,14 +115,21 @@
                 else
                 {
                     e.WebTest.Context[this.ContextParam + "Validation"] = "False";
+                    // IsValid stays as it is; the message only records what differed.
+                    e.Message = String.Format(CultureInfo.CurrentCulture, "ParamValidation on '{0}': expected '{1}' but found '{2}'", this.ContextParam, this.paramValues.Trim(), paramterType.Trim());
                 }
 
             }
             catch (Exception exception)
             {
-                e.Message = String.Format(CultureInfo.CurrentCulture, "{{ValidationRule1}} Exception: {0}", exception.Message.ToString()); // Replace macros in string
-                e.IsValid = false;
+                this.Fail(e, String.Format(CultureInfo.CurrentCulture, "{0}: {1}", exception.GetType().Name, exception.Message));
             }
+        }
+
+        private void Fail(ValidationEventArgs e, string detail)
+        {
+            e.Message = String.Format(CultureInfo.CurrentCulture, "ParamValidation on '{0}': {1}", this.ContextParam, detail);
+            e.IsValid = false;
         }
     }
 
